On the bold font page of the button editor, the selected buttons lose their own style too easily. If they have an explicit style and the user switches them to the page set default and back, they come back with a copy of the default. Flipping the bold switch also discards every style flag except bold. Switching the default on and off should bring back the style the buttons had, and the bold switch should change bold only. Buttons that never had their own style should still copy the default. A style change made elsewhere should replace what the page remembers, and the page should show the outcome straight away.

The page edits one nullable value, ButtonSelections.FontStyle, where null means the buttons follow the page set. Two properties write it: BoldFontUsesDefault decides between null and an explicit style, and EffectiveBoldFont decides whether bold is on. Both lose information the user probably expects to keep, and they lose it in different ways.

The first loss is in BoldFontUsesDefault. Turning the default on stores null, which overwrites whatever explicit style was there. Turning it off stores DefaultFontStyle. Nothing in that setter recalls what the buttons had a moment earlier, so a user who ticks the box to see how the default looks and then unticks it does not get back to the starting point.

Take buttons with an explicit None on a page set whose default is Bold. Ticking the box writes null and EffectiveBoldFont reads true. Unticking it today takes DefaultFontStyle and writes Bold, so buttons that were plain are now explicitly bold. With the new lines the remembered style is None, so unticking writes None and EffectiveBoldFont reads false again.

The second loss is in the EffectiveBoldFont setter, which writes either exactly Bold or exactly None. The getter tests the bold bit with HasFlag, which suggests that BritezaFontStyle is a set of flags and may carry others besides Bold. If a style holds some other flag X, turning bold on today stores Bold alone and turning it off stores None, and X is gone either way. I want X | Bold in the first case and X in the second. For styles made only of None and Bold, the result is the same as now.

Both problems are about the buttons' own style surviving this page, so I treat them together. I keep a second nullable value, _ownFontStyle, beside the mirror of the selections. The mirror says what the buttons have now, and _ownFontStyle says what explicit style to give back when they stop following the default. It starts out equal to the value read in the constructor, so a style that was there when the page opened counts as the buttons' own.

A simpler idea is to remember whatever FontStyle held just before null is written. I reject it because of buttons that never had a style. Unticking the box for them copies the default, say Bold, which keeps their look unchanged. If that copy were remembered, and the page set default later became None while the buttons were following it again, the next untick would bring back Bold, a style nobody chose for them. So a copied default is written but never recorded as their own, and the next untick copies whatever the default is by then.

The selections can also change from outside this page, and the handler for that is the same one that receives the echo of the page's own writes. An outside change should replace the remembered style, while an echo should not. I consider a flag that is raised around each write, but it only works if the notice arrives during the write. I would rather not depend on that, since the timing belongs to the notification machinery and not to this class.

Instead, WriteFontStyle stores the value, then sets _ownFontStyle to what the caller wants remembered, then refreshes FontStyle from the selections. If the notice comes during the write, the handler treats it as an outside change and may set _ownFontStyle wrongly, but the next statement corrects it. If the notice comes later, the handler finds the selections equal to FontStyle and returns without touching anything. Both orders end in the same state.

When an outside change brings null, the handler forgets the remembered style. The alternative is to keep it, but a null arriving from elsewhere may belong to a different choice or to different buttons, and restoring an old style onto them would be worse than copying the default. The cost is that reaching null by some outside route, such as an undo, means the next untick copies the default, which is what happens today anyway.

One case still has to be checked. If the selection can move to other buttons while this page stays open, and both the old and the new buttons report null, there is probably no change notice, and the remembered style would be offered to the new buttons. ButtonEditorAppearanceViewModel builds this view model from the ButtonSelections it is given, so whether that can happen depends on how long such an instance lives.

The refresh of the page matters more than before. Until now, unticking the box copied the default, so the effective bold state did not move. Now it can go from true to false in that same step. I therefore give FontStyle a backing field and a setter that raises EffectiveBoldFont, BoldFontUsesDefault and FontStyle when the value really changes. The setters keep their own raise at the end, so a listener may hear the same name twice, which is harmless because both reads give the same value. The constructor assigns the field directly, since there is no need to announce anything while the object is being built.

The getter and the setter of EffectiveBoldFont should agree on which style they start from, so both go through a small private EffectiveFontStyle: the explicit style if there is one, otherwise the default. Flipping bold while following the default thus starts from the style on display, keeps the default's other flags, and records the result as the buttons' own. It still always writes an explicit style, never null.

I leave the conditions on writing as they are. BoldFontUsesDefault writes only when the selections hold something different, and EffectiveBoldFont writes every time. Suppressing the second kind of write looks tempting, but storing an equal value may still mean something to a selection of several buttons, and this work has no reason to alter it. The public names and the constructor's parameters stay too, so the WinUI view that casts its DataContext to this type needs nothing new.

A test should pin down the round trip with explicit None and a Bold default: null after ticking, None after unticking, and EffectiveBoldFont false. A second should start from null, untick, tick, change the default from Bold to None, untick again and expect None, which proves that a copied default is not remembered. A third should write null to the selections directly after an explicit style and expect the next untick to copy the default. If the enum has a flag besides Bold, a last one should flip bold on and off and find that flag still set.

@@ -4,8 +4,11 @@
  * style. The constructor copies that value into FontStyle and the page set's style into
  * DefaultFontStyle, then subscribes to changes on both sources so the copies stay current. Writes
  * from the UI through BoldFontUsesDefault and EffectiveBoldFont go into
- * ButtonSelections.FontStyle, and the new value returns through the selections subscription to
- * refresh FontStyle. Dispose releases both subscriptions.
+ * ButtonSelections.FontStyle by way of WriteFontStyle, which also refreshes FontStyle. Changes
+ * made elsewhere arrive through the selections subscription.
+ * The page also remembers the last explicit style that belonged to the buttons themselves, so
+ * switching them to the page set default and back does not lose it. Dispose releases both
+ * subscriptions.
  */
 using System;
 using Snap.Core.Common;
@@ -21,6 +24,10 @@
         private IDisposable _buttonSelectionsFontStyleSubscription;
         private BritezaFontStyle _defaultFontStyle;
         private IDisposable _defaultFontStyleSubscription;
+        private BritezaFontStyle? _fontStyle;
+        // The explicit style to give back when the buttons stop following the page set. Null means
+        // they have had no style of their own, and the page set default is copied instead.
+        private BritezaFontStyle? _ownFontStyle;
 
         public ButtonEditorBoldFontViewModel(
             IPageSetEditor editor,
@@ -31,8 +38,10 @@
             _parentTitleKey = parentTitleKey;
             // Both values are read before subscribing, so the starting state is correct even if no
             // change notice ever arrives.
-            FontStyle = ButtonSelections.FontStyle;
+            _fontStyle = ButtonSelections.FontStyle;
             _defaultFontStyle = Editor.PageSet.FontStyle;
+            // A style the buttons already carry when the page opens counts as their own.
+            _ownFontStyle = _fontStyle;
 
             _defaultFontStyleSubscription = Editor.PageSet.SafeWeakSubscribe<BritezaFontStyle>(
                 nameof(Editor.PageSet.FontStyle),
@@ -77,7 +86,28 @@
             }
         }
 
-        public BritezaFontStyle? FontStyle { get; private set; }
+        public BritezaFontStyle? FontStyle
+        {
+            get => _fontStyle;
+
+            private set
+            {
+                if (_fontStyle == value)
+                {
+                    return;
+                }
+
+                _fontStyle = value;
+                // Both of these are worked out from FontStyle. Restoring the buttons' own style
+                // can change the two of them in one step.
+                RaisePropertyChanged(() => EffectiveBoldFont);
+                RaisePropertyChanged(() => BoldFontUsesDefault);
+                RaisePropertyChanged(() => FontStyle);
+            }
+        }
+
+        // The style the buttons are shown with: their explicit one, or else the page set's.
+        private BritezaFontStyle EffectiveFontStyle => FontStyle ?? DefaultFontStyle;
 
         public bool BoldFontUsesDefault
         {
@@ -89,13 +119,18 @@
                     return;
                 }
 
-                // Turning the default off copies the current page set style onto the buttons, so
-                // they look the same until edited. For example, with a Bold default, unchecking
-                // stores Bold. Turning it on stores null.
-                var fontStyle = !value ? DefaultFontStyle : (BritezaFontStyle?)null;
+                // Turning the default on stores null. Turning it off gives the buttons back their
+                // own style. For example, buttons that had None get None again, even with a Bold
+                // default. Buttons without a style of their own get a copy of the current page set
+                // style, so they look the same until edited.
+                var fontStyle = !value
+                    ? _ownFontStyle ?? DefaultFontStyle
+                    : (BritezaFontStyle?)null;
                 if (ButtonSelections.FontStyle != fontStyle)
                 {
-                    ButtonSelections.FontStyle = fontStyle;
+                    // The remembered style is passed on unchanged: a copied default is not a
+                    // choice made for these buttons, so it must not be remembered as one.
+                    WriteFontStyle(fontStyle, _ownFontStyle);
                 }
 
                 RaisePropertyChanged(() => BoldFontUsesDefault);
@@ -110,21 +145,20 @@
             {
                 // With FontStyle null and a Bold default this gives true. With FontStyle set to
                 // None it gives false, whatever the default is.
-                return FontStyle.HasValue
-                    ? FontStyle.Value.HasFlag(BritezaFontStyle.Bold)
-                    : DefaultFontStyle.HasFlag(BritezaFontStyle.Bold);
+                return EffectiveFontStyle.HasFlag(BritezaFontStyle.Bold);
             }
 
             set
             {
                 // This always writes an explicit style, never null, so the buttons stop following
-                // the page set default. FontStyle itself is refreshed by the selections
-                // subscription.
+                // the page set default. Only the bold flag changes; any other flag in the style
+                // on display is carried over.
                 var fontStyle = value
-                    ? BritezaFontStyle.Bold
-                    : BritezaFontStyle.None;
-
-                ButtonSelections.FontStyle = fontStyle;
+                    ? EffectiveFontStyle | BritezaFontStyle.Bold
+                    : EffectiveFontStyle & ~BritezaFontStyle.Bold;
+
+                // The user picked this style for the buttons, so it becomes their own.
+                WriteFontStyle(fontStyle, fontStyle);
                 RaisePropertyChanged(() => EffectiveBoldFont);
             }
         }
@@ -158,6 +192,18 @@
         #endregion
 
         #region Private Methods
+        private void WriteFontStyle(BritezaFontStyle? fontStyle, BritezaFontStyle? ownFontStyle)
+        {
+            ButtonSelections.FontStyle = fontStyle;
+
+            // The change notice for this write may already have run, and its handler takes any new
+            // value for an outside change. The remembered style is therefore set after the write.
+            _ownFontStyle = ownFontStyle;
+
+            // If the notice is still to come, this makes the handler see nothing new.
+            FontStyle = ButtonSelections.FontStyle;
+        }
+
         private void UpdateDefaultBoldLabel()
         {
             // This reads the field, so callers must assign _defaultFontStyle first, as the
@@ -176,9 +222,18 @@
             object sender,
             System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // This is the only path that refreshes FontStyle after construction, including after
-            // this class's own setters write to the selections.
-            FontStyle = ButtonSelections.FontStyle;
+            var fontStyle = ButtonSelections.FontStyle;
+            if (fontStyle == FontStyle)
+            {
+                // A late notice for a write made by this class, which is already in place.
+                return;
+            }
+
+            // A change from elsewhere replaces the remembered style. Null clears it, so an old
+            // style is not brought back after the buttons were reset outside this page.
+            // WriteFontStyle corrects this when the notice comes from its own write.
+            _ownFontStyle = fontStyle;
+            FontStyle = fontStyle;
         }
 
 
